The IP camera settings, camera installation record and camera user list can be read from native memory, but none of them can be written back. Each has an Import and a size calculation, yet a dialog that edits a camera's address, port, parameters or user accounts has no way to turn those managed objects back into the native blocks the engine expects. Callers would have to pack the bytes themselves and guess the layout. These three classes should be able to write themselves into a native block that their own Import reads back unchanged, and that fits within the size they already report.

Today `CSAllIPCameraSetting`, `CSIPCamInstall` and `CSIPCamUserList` only go in one direction. Their `Import` methods pull values out of native memory through field access and fixed byte offsets, and their `SizeOfUnmanagedStruct` methods report how big a native block would be. There is no method that fills such a block. Two smaller neighbours, `CSIPCamModel` and `CSI3IPCamResponseMsg`, already have `Export`. The file header already speaks of "Export, where present". That makes the missing write path for the three larger IP camera classes a plain gap rather than a design choice. The camera editing dialog in the program probably needs this, because it builds a `CSAllIPCameraSetting` and a `CSIPCamUserList` from its list view.

The user list and the install record are straightforward mirrors. `CSIPCamInstall.Import` copies `nModel`, six text fields and `nPort`. Its `Export` writes `model` and `nPort` back into the same fields and copies each managed buffer into the native one with `NativeString.strcpy(managed, native)`, which is how `CSI3IPCamResponseMsg.Export` already copies its address. `isChangedIP` is never imported, so it is not exported either. For the user list, `Import` puts users 28 bytes into the block and 32 bytes apart and reads `nNumOfUsers` as the loop bound. `Export` writes the same header fields, sets `nNumOfUsers` to `camUsrAccounts.Length`, and writes each user through an `IPCameraUserInfo*` at the same 28 + 32 × i position. Because `GetUserNumber` reports the array length, the count written is the count the dialog sees.

`dwCtrlAccess` needs care. `Import` reads it with an explicit `(uint)` cast, which suggests the native field is probably not a `uint`. Assigning the managed `uint` straight to it could then fail to compile. I write the four bytes through `*(uint*)&ptr->dwCtrlAccess`, which keeps the bit pattern whatever the 4-byte native type is. `wChAccess` is read without a cast into a `ushort`, so the native side is probably `ushort` and a direct assignment is fine.

`CSAllIPCameraSetting` is the harder case, because its native block is variable-length. A count comes first, then an offset table. `Import` finds each setting at base plus `cameraSettingsOffset[cnt]`, not at a fixed stride. Each setting holds 148 bytes of fixed fields, and `Import` places parameters at 148 + 116 × j. To write this block, `Export` has to choose the offsets itself. The only layout rule the class already commits to is the one in `SizeOfUnmanagedStruct`. That method counts the header as 8 bytes plus 4 per setting beyond the first, and each setting as 264 bytes plus 116 per parameter beyond the first.

I could recompute those numbers inline in `Export`. Then the two places would drift the first time someone touches one of them, and a drift there means writing past the caller's buffer. Instead I move the two per-piece sizes into small private helpers. `HeaderSizeOfUnmanagedStruct` returns 4 + 4 × max(count, 1). `SettingSizeOfUnmanagedStruct` returns 148 + 116 × max(params, 1). `SizeOfUnmanagedStruct` then sums them, and `Export` advances its running offset by them. For every count of one or more the old and new formulas are identical: 4n + 4 for the header and 116p + 148 per setting. For zero they also agree, giving 8 and 264. So the reported size does not change for any input, and the existing comments about the empty-array case stay true.

`Export` itself starts its running offset at the header size. For each setting it records that offset in `cameraSettingsOffset[cnt]` and casts base plus offset to `IPCameraSetting*`. It copies `ipAddress` and `fullmodelname`, assigns `port`, `model` and `supportedResMask`, and writes `numberOfCameraParameters` as the real array length. Parameters go through byte offsets identical to the ones `Import` reads: ints at 0 through 24 and text at 28, 40 and 52. `supportedResMask` is read into a `ulong` without a cast, and the 148-byte fixed part only adds up with an 8-byte mask, so the native field is probably `ulong` and direct assignment works. `cameraSettingsOffset` is indexed the same way `Import` indexes it. I rely on that table being an unchecked fixed buffer, which `Import` already depends on for more than one setting.

A worked example shows the layout. Two settings, with 1 and 3 parameters, give a header of 4 + 4 × 2 = 12. Setting 0 goes at offset 12 and spans 264 bytes. Setting 1 goes at 276 and spans 148 + 3 × 116 = 496. That ends at 772, which is exactly what `SizeOfUnmanagedStruct` returns and what its comment already gives as the example. Setting 1's third parameter starts at 276 + 148 + 2 × 116 = 656, and `Import` reading the same block computes 656 too.

For the user list, four users under `Export` write `nNumOfUsers` = 4 and records at 28, 60, 92 and 124. The last record ends at 156, which is the `SizeOfUnmanagedStruct` value for four users. With zero users the size still reports 60, and `Export` writes only the 28-byte header with a count of 0. It never writes past what the caller was told to allocate.

There are a few edge cases. A setting whose `cameraParam` array is empty still gets 264 bytes reserved. `Export` writes its count as 0 and leaves the unused parameter slot untouched. That is harmless because `Import` only reads as many parameters as the count says. With zero settings, the header slot that the size counts anyway is likewise left unwritten. If `cameraParam` was never allocated, both `Export` and the size calculation dereference null and throw, just as `Import` and `SizeOfUnmanagedStruct` already do. I extend the doc comments on `cameraSettings` and on `Init(int)` so they name `Export` among the methods that need the two-argument `Init` first.

`resolution` is a single byte in managed form. `Import` keeps only the low byte of a native int. `Export` widens the byte back into the 4-byte int at offset 8, so a native 300 read in as 44 goes back out as 44. That loss happens on import, not here, and I don't try to hide it. Text copies use `NativeString.strcpy` from the managed buffer into native memory. The managed buffers are exactly the native span sizes that `Init` allocates, so `Init` must have run. I note that in the install record's doc comment as well, which today only mentions `Import`.

I considered a different design: `Export` could write settings at a fixed stride and skip the offset table. That would not round-trip, because `Import` always goes through the table. I also considered having `Export` allocate the native block and return it. That would break the pattern the other `Export` methods follow, where the caller owns the pointer and sizes it with `SizeOfUnmanagedStruct`. The file never allocates native memory anywhere, so I keep that split.

Nothing a caller uses today changes. The public fields, `Init` overloads, `Import`, `GetUserNumber` and the values `SizeOfUnmanagedStruct` returns all behave as before. The three classes each gain an `Export` method, and `CSAllIPCameraSetting` also gains two private size helpers. None of the four existing compare methods, nor the stored native layout, is touched. The new writer produces exactly the shape the existing reader already accepts.

A test should pin down the round trip. Fill a `CSAllIPCameraSetting` with settings of 1 and 3 parameters and distinct values. Export it into a zeroed buffer of `SizeOfUnmanagedStruct` bytes, then import it into a freshly initialised object, and check every field, with the offset table reading 12 and 276. The same should be done for a four-user `CSIPCamUserList` and for a `CSIPCamInstall`. Another case should confirm that a setting with an empty parameter array yields a parameter count of 0 and still occupies 264 bytes. A last check should confirm that `SizeOfUnmanagedStruct` returns the same numbers as before for zero, one and several settings.

@@ -152,8 +152,8 @@
         }
 
 	    /// <summary>
-	    /// Allocated by Init(int). Both Init overloads, Import and SizeOfUnmanagedStruct all index
-	    /// into it.
+	    /// Allocated by Init(int). Both Init overloads, Import, Export and SizeOfUnmanagedStruct
+	    /// all index into it.
 	    /// </summary>
 	    public CSIPCameraSetting[] cameraSettings;
 
@@ -184,7 +184,7 @@
 
         /// <summary>
         /// cameraParam is left null here, so the two-argument Init must follow for each setting
-        /// before Import or SizeOfUnmanagedStruct, because both dereference it.
+        /// before Import, Export or SizeOfUnmanagedStruct, because all three dereference it.
         /// </summary>
         public void Init(int _numberOfCameraSettings)
         {
@@ -245,6 +245,70 @@
         }
 
         /// <summary>
+        /// Byte length of the native header: the setting count followed by one offset per
+        /// setting, with at least one offset slot counted even when there are no settings.
+        /// </summary>
+        private int HeaderSizeOfUnmanagedStruct()
+        {
+	        int nSettings = cameraSettings.Length > 0 ? cameraSettings.Length : 1;
+	        return 4 + 4 * nSettings;
+        }
+
+        /// <summary>
+        /// Byte length of one native setting: 148 bytes of fixed fields plus 116 per parameter,
+        /// with room for one parameter even when the array is empty.
+        /// </summary>
+        private static int SettingSizeOfUnmanagedStruct(CSIPCameraSetting _setting)
+        {
+	        int nParams = _setting.cameraParam.Length > 0 ? _setting.cameraParam.Length : 1;
+	        return 148 + 116 * nParams;
+        }
+
+        /// <summary>
+        /// Writes the settings into a native block of at least SizeOfUnmanagedStruct bytes, laid
+        /// out the way Import reads it. Settings are packed one after another behind the header,
+        /// each start is recorded in cameraSettingsOffset, and numberOfCameraParameters gets the
+        /// real array length. For example, settings with 1 and 3 parameters are placed at 12 and
+        /// 276. Every cameraParam array must be allocated by the two-argument Init first.
+        /// </summary>
+        public unsafe void Export(AllIPCameraSetting* _pAllIPCameraSetting)
+        {
+	        _pAllIPCameraSetting->numberOfCameraSettings = cameraSettings.Length;
+
+	        int nOffset = HeaderSizeOfUnmanagedStruct();
+	        for (int cnt = 0; cnt < cameraSettings.Length; ++cnt)
+	        {
+		        _pAllIPCameraSetting->cameraSettingsOffset[cnt] = nOffset;
+		        IPCameraSetting* ptr = (IPCameraSetting*)((byte*)_pAllIPCameraSetting + nOffset);
+                NativeString.strcpy(cameraSettings[cnt].ipAddress, ptr->ipAddress);
+                ptr->port = cameraSettings[cnt].port;
+                ptr->model = cameraSettings[cnt].model;
+                ptr->supportedResMask = cameraSettings[cnt].supportedResMask;
+                NativeString.strcpy(cameraSettings[cnt].fullmodelname, ptr->fullmodelname);
+                ptr->numberOfCameraParameters = cameraSettings[cnt].cameraParam.Length;
+		        for (int j = 0; j < cameraSettings[cnt].cameraParam.Length; ++j)
+		        {
+                    // Same 148-byte start and 116-byte stride that Import reads.
+                    byte* pParam = (byte*)ptr + 148 + 116 * j;
+                    CSIPCameraParam param = cameraSettings[cnt].cameraParam[j];
+                    *(int*)pParam = param.cameraId;
+                    *(int*)(pParam + 4) = param.videoSourceIndex;
+                    // The one-byte managed value is widened back into the 4-byte native int.
+                    *(int*)(pParam + 8) = param.resolution;
+                    *(int*)(pParam + 12) = param.framerate;
+                    *(int*)(pParam + 16) = param.bitrate;
+                    *(int*)(pParam + 20) = param.quality;
+                    *(int*)(pParam + 24) = param.keyinterval;
+                    NativeString.strcpy(param.username, (sbyte*)(pParam + 28));
+                    NativeString.strcpy(param.password, (sbyte*)(pParam + 40));
+                    NativeString.strcpy(param.locationname, (sbyte*)(pParam + 52));
+		        }
+		        // An empty parameter array still reserves one slot, matching SizeOfUnmanagedStruct.
+		        nOffset += SettingSizeOfUnmanagedStruct(cameraSettings[cnt]);
+	        }
+        }
+
+        /// <summary>
         /// The header is 8 bytes plus 4 for each setting beyond the first. Each setting is 264
         /// bytes including one parameter, plus 116 for each further parameter. For example, two
         /// settings with 1 and 3 parameters give 4 + 8 + 264 + (2 × 116 + 264) = 772. An empty
@@ -254,15 +318,13 @@
         {
 	        uint uSize = 0;
 	        // 8자리는 AllIPCamera의 받는 사이즈.
-	        int nSettings = cameraSettings.Length > 0 ? cameraSettings.Length - 1 : 0;
-	        uSize += (uint)(nSettings * 4 + 8);
+	        uSize += (uint)HeaderSizeOfUnmanagedStruct();
 
 	        for (int i = 0; i < cameraSettings.Length; ++i)
 	        {
                 // Throws if cameraParam was never allocated. A zero-length parameter array still
                 // contributes the full 264 bytes.
-                int nParams = cameraSettings[i].cameraParam.Length > 0 ? cameraSettings[i].cameraParam.Length - 1 : 0;
-                uSize += (uint)(nParams * 116 + 264);
+                uSize += (uint)SettingSizeOfUnmanagedStruct(cameraSettings[i]);
 	        }
 
 	        return uSize;
@@ -299,6 +361,7 @@
 
         /// <summary>
         /// Init must run first, because every text copy writes into a buffer that Init allocates.
+        /// Export has the same requirement, because it reads those buffers.
         /// </summary>
         public unsafe void Import(I3IPCamInstall* _pIPCameraInstall)
         {
@@ -313,6 +376,22 @@
         }
 
         /// <summary>
+        /// Writes the managed values into a native block of SizeOfUnmanagedStruct bytes, field for
+        /// field the reverse of Import. isChangedIP has no native field and is not written.
+        /// </summary>
+        public unsafe void Export(I3IPCamInstall* _pIPCameraInstall)
+        {
+	        _pIPCameraInstall->nModel = model;
+            NativeString.strcpy(sMacAddr, _pIPCameraInstall->sMacAddr);
+            NativeString.strcpy(sVsIP, _pIPCameraInstall->sVsIP);
+            _pIPCameraInstall->nPort = nPort;
+            NativeString.strcpy(sVsSubnet, _pIPCameraInstall->sVsSubnet);
+            NativeString.strcpy(sVsGateway, _pIPCameraInstall->sVsGateway);
+            NativeString.strcpy(sVsTitle, _pIPCameraInstall->sVsTitle);
+            NativeString.strcpy(sVsLocation, _pIPCameraInstall->sVsLocation);
+        }
+
+        /// <summary>
         /// Fixed size: 4 + 20 + 16 + 4 + 16 + 16 + 32 + 32 = 140.
         /// </summary>
         public uint SizeOfUnmanagedStruct()
@@ -342,7 +421,7 @@
 
         /// <summary>
         /// A negative count is clamped to zero, giving an empty account array instead of an
-        /// exception.
+        /// exception. Export writes exactly this many users.
         /// </summary>
         public void Init(int _numberOfUser)
         {
@@ -389,9 +468,35 @@
         }
 
         /// <summary>
+        /// Writes the header and every account into a native block of at least
+        /// SizeOfUnmanagedStruct bytes, at the same 28-byte start and 32-byte stride that Import
+        /// reads. nNumOfUsers is set to the array length, so 4 users fill records at 28, 60, 92
+        /// and 124.
+        /// </summary>
+        public unsafe void Export(I3IPCamUserList* _pIPCameraUserList)
+        {
+	        _pIPCameraUserList->nModel = model;
+            NativeString.strcpy(ipAddr, _pIPCameraUserList->sIpAddr);
+	        _pIPCameraUserList->nPort = nPort;
+	        _pIPCameraUserList->nNumOfUsers = camUsrAccounts.Length;
+
+	        for (int i = 0; i < camUsrAccounts.Length; ++i)
+	        {
+                IPCameraUserInfo* ptr = (IPCameraUserInfo*)((byte*)_pIPCameraUserList + 32 * i + 28);
+                NativeString.strcpy(camUsrAccounts[i].cID, ptr->cUserID);
+                NativeString.strcpy(camUsrAccounts[i].cPwd, ptr->cPassword);
+                ptr->wChAccess = camUsrAccounts[i].wChAccess;
+                // Written as four raw bytes so the managed bit pattern is kept whatever the
+                // native field's signedness.
+                *(uint*)&ptr->dwCtrlAccess = camUsrAccounts[i].dwCtrlAccess;
+	        }
+        }
+
+        /// <summary>
         /// Counts the header plus one user as 60 bytes, which equals the 28-byte user offset used
         /// by Import plus one 32-byte record, then adds 32 for each further user. For example, 4
-        /// users give 3 × 32 + 60 = 156, and zero users still give 60.
+        /// users give 3 × 32 + 60 = 156, and zero users still give 60. Export never writes past
+        /// this size.
         /// </summary>
         public uint SizeOfUnmanagedStruct()
         {
@@ -405,6 +510,7 @@
 
         /// <summary>
         /// Reports the allocated array length, not the native user count from the last Import.
+        /// This is also the user count that Export writes.
         /// </summary>
         public int GetUserNumber()
         {
